Opening a text file as a workbook only works well for one kind of file. It is always read as Windows-1251, so a UTF-8 or DOS Cyrillic export comes out garbled. Repeated delimiters always produce empty columns, and callers cannot say which decimal and thousands separators the file uses or that a trailing minus means a negative number. Let callers state all of this for each file, with the common code pages available by name. The same character given for both number separators should be refused before Excel is called. Existing calls must behave as they do now.

OpenText passes Excel a long positional argument array, and several of its entries are fixed answers to questions only the caller can settle. The character encoding is the literal 1251, the entry for treating consecutive delimiters as one is false, and the entries for the decimal separator, the thousands separator and the trailing minus are all Type.Missing. The caller can choose the start row, the text qualifier, the delimiter and the column formats, but not these.

The encoding is the most damaging of them. Take a UTF-8 file whose header contains the letter Я, stored as the bytes D0 AF. Read under 1251, those two bytes become the two characters Р and Ї, so the heading is wrong before any other code touches the sheet. Nothing a caller can pass today changes that, because 1251 is not tied to any parameter. With the new parameter set to 65001, Excel receives that number in the same position and can decode the pair as a single letter.

Numbers fail less visibly. Consider the cell text 1.234,50- from an accounting export, where the dot groups thousands, the comma marks decimals and the minus comes last. Today Excel gets Type.Missing for all three relevant entries, so it falls back on its own settings, and whether the cell becomes a number depends on the machine. After the change a caller can pass ',' as the decimal separator, '.' as the thousands separator and true for the trailing minus. The array then carries the strings "," and "." and the value true, which is enough for Excel to read the cell as -1234.50.

I add the choices as optional parameters at the end of the existing method. It already offers its settings that way, with defaults for everything except the file name, so this matches how people call it. A second overload would share the same leading string and int parameters, and it would be easy to pass a code page where a start row is expected. A separate options object would leave two ways to configure one call, with half the settings in each.

Putting the new parameters after fieldInfo matters for compatibility. A source call that passes its arguments by position keeps binding each one to the same parameter, and the omitted ones take their defaults. Those defaults are the values that stand in the array now: 1251 for the code page and false for merging delimiters. One cost remains: the compiled signature changes, so any assembly built separately against this class has to be rebuilt. Source code does not need to change.

For the separators I use a nullable char instead of a char with a default. A default such as a comma would quietly change results for every existing call, since today the argument is absent. Null maps to Type.Missing, which is exactly what is sent now, and a given character is sent as a one-character string. The array already treats otherChar this way, converting it with ToString and falling back to Type.Missing, so both kinds of separator reach Excel in the same form. A small private helper keeps that conversion in one place for the two entries.

The trailing minus gets the same care. Sending false probably means the same to Excel as leaving the argument out, but I don't need to rely on that. When the flag is off, the entry stays Type.Missing as it is today, and true is sent only when the caller asks for it. The merging flag can go straight into the array, because that position already holds a plain false.

One combination makes no sense whatever the file: the same character as both decimal and thousands separator. With a comma for both, 1,234 could be one thousand two hundred thirty-four or a little over one. I check for this before invoking Excel and throw an ArgumentException naming thousandsSeparator, so the mistake is reported as a bad argument and not as an error out of COM or a sheet of wrong figures. The check runs only when a decimal separator is given, because two nulls also compare equal and are the normal case.

I deliberately don't reject a decimal comma in a comma-delimited file. That looks suspicious, but such files are legitimate when the numbers are wrapped in the text qualifier, and this method can't know whether they are. A caller who sets only one separator leaves the other to the system setting, so a clash with that setting is still possible. The parameter descriptions say that null means the system setting, which makes this visible.

The last entry, which controls use of regional settings, stays false. Exposing it would be easy, but it ties the result to the computer doing the import, whereas the separators describe the file itself. Naming them explicitly gives an import that depends less on where it runs, which is the point of this work. It also keeps the method from offering two competing ways to say how numbers are written.

Code pages are bare numbers, and 65001 means little to someone reading a call. I therefore expose public constants for Windows-1251, UTF-8 and DOS-866 and use the first as the parameter's default. The parameter itself remains an int, so any other code page Excel understands can be passed without this class having to list it. I don't validate the number, since Excel is the one that knows which values it supports.

A test can hand the Workbooks constructor a plain object with a public 18-parameter OpenText method and record what arrives, since the call goes through InvokeMember on the object's own type. A call with just a file name should record 1251, false for merging, and Type.Missing for both separators and the minus. A call with 65001, true, ',', '.' and true should record those values, with the separators as strings. Passing ',' for both separators should throw and leave the recorder untouched, and passing only one of them should go through.

@@ -12,6 +12,18 @@
 		/// Объект книг.
 		/// </summary>
 		private readonly object _workbooks;
+		/// <summary>
+		/// Кодовая страница Windows-1251 (кириллица).
+		/// </summary>
+		public const int CodePageWindows1251 = 1251;
+		/// <summary>
+		/// Кодовая страница UTF-8.
+		/// </summary>
+		public const int CodePageUtf8 = 65001;
+		/// <summary>
+		/// Кодовая страница DOS-866 (кириллица).
+		/// </summary>
+		public const int CodePageDos866 = 866;
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
@@ -86,13 +98,29 @@
 		/// <param name="otherChar">Разделитель, определяемый пользователем.</param>
 		/// <param name="fieldInfo">Массив пар чисел определяющих формат данных в каждом столбце.
 		/// (1-е число: номер столбца, 2-е чило формат данных (0-default, 1-General, 3-text, 4-MDY date format, 5-DMY date format, 6-YMD date format, 7-MYD date format, 8-DYM date format, 9-YDM date format, 10-Skip column)</param>
+		/// <param name="codePage">Кодовая страница, в которой записан файл
+		/// (например, <see cref="CodePageUtf8"/>).</param>
+		/// <param name="mergeDelimeters">Считать последовательные разделители данных одним?</param>
+		/// <param name="decimalSeparator">Десятичный разделитель в числах файла
+		/// (null - по настройкам системы).</param>
+		/// <param name="thousandsSeparator">Разделитель групп разрядов в числах файла
+		/// (null - по настройкам системы).</param>
+		/// <param name="trailingMinus">Считать числа с минусом в конце отрицательными?</param>
 		/// <returns>Удачно\неудачно открыт файл.</returns>
+		/// <exception cref="ArgumentException">Десятичный разделитель совпадает с разделителем групп разрядов.</exception>
 		public bool OpenText(string fileName,
 		                     int startRow = 1,
 		                     XlTextQualifier textQualifier = XlTextQualifier.XlTextQualifierNone,
 		                     XlDataDelimeter delimeter = XlDataDelimeter.Semicolon,
 		                     char otherChar = '/',
-		                     int[,] fieldInfo = null) {
+		                     int[,] fieldInfo = null,
+		                     int codePage = CodePageWindows1251,
+		                     bool mergeDelimeters = false,
+		                     char? decimalSeparator = null,
+		                     char? thousandsSeparator = null,
+		                     bool trailingMinus = false) {
+			
+			CheckSeparators(decimalSeparator, thousandsSeparator);
 			
 			_workbooks.GetType().InvokeMember(
 				"OpenText",
@@ -100,11 +128,11 @@
 				null,
 				_workbooks,
 				new object[] {fileName,                                     // Считываемый файл.
-					1251,                                                   // Кодировка символов (1251 - Windows)
+					codePage,                                               // Кодировка символов (кодовая страница).
 					startRow,                                               // Строка с которой начинается обработка данных. 
 					1,                                                      // Данные с разделителями.
 					textQualifier,                                          // Вид метода управления символами.
-					false,                                                  // Считать последовательные разделители одним?
+					mergeDelimeters,                                        // Считать последовательные разделители одним?
 					delimeter == XlDataDelimeter.Tab,                       // Кодируем разделитель табуляции.
 					delimeter == XlDataDelimeter.Semicolon,                 // Кодируем разделитель "точка с запятой".
 					delimeter == XlDataDelimeter.Comma,                     // Кодируем разделитель запятой.
@@ -113,12 +141,37 @@
 					delimeter == XlDataDelimeter.Other ? (object)otherChar.ToString() : Type.Missing, // Символ для разделения данных.
 					fieldInfo,                                              // Формат данных в столбцах.
 					Type.Missing,                                           // Направление текста.
-					Type.Missing,                                           // Десятичный разделитель.
-					Type.Missing,                                           // Разделитель групп разрядов.
-					Type.Missing,                                           // Минус после числа.
+					ToSeparatorArgument(decimalSeparator),                  // Десятичный разделитель.
+					ToSeparatorArgument(thousandsSeparator),                // Разделитель групп разрядов.
+					trailingMinus ? (object)true : Type.Missing,            // Минус после числа.
 					false});                                                // Использовать региональные настройки?
 			return true;
 		}
 		#endregion
+		
+		#region Разделители в числах
+		
+		/// <summary>
+		/// Проверить, что разделители в числах не противоречат друг другу.
+		/// </summary>
+		/// <param name="decimalSeparator">Десятичный разделитель.</param>
+		/// <param name="thousandsSeparator">Разделитель групп разрядов.</param>
+		private static void CheckSeparators(char? decimalSeparator, char? thousandsSeparator) {
+			if (decimalSeparator.HasValue && decimalSeparator == thousandsSeparator) {
+				throw new ArgumentException(
+					"Десятичный разделитель совпадает с разделителем групп разрядов.",
+					"thousandsSeparator");
+			}
+		}
+		
+		/// <summary>
+		/// Получить аргумент вызова Excel для разделителя.
+		/// </summary>
+		/// <param name="separator">Разделитель (null - не задан).</param>
+		/// <returns>Строка из одного символа или Type.Missing, если разделитель не задан.</returns>
+		private static object ToSeparatorArgument(char? separator) {
+			return separator.HasValue ? (object)separator.Value.ToString() : Type.Missing;
+		}
+		#endregion
 	}
 }
